The step navigation tests only ever hand the configurator one questionnaire section, always called "Unit", and only one size dimension. Nothing pins down how a catalogue step gathers questions from several sections, where each section's leftover questions go, or that the next-step button really reaches every step: the move out of the middle step is never checked. Restricting a step to part of its questions, and a question meeting a dimension member with the same ID, are also unchecked. Please cover these cases so a regression in step sorting shows up, keeping all existing checks.

The helper Sections builds exactly one QuestionSectionInformation and writes the name "Unit" into it. Every test that goes through this helper therefore describes a questionnaire with a single section. That is enough to see questions being sorted into steps, but it cannot tell apart two quite different behaviours: treating all sections as one pool of questions, or sorting each section on its own. With one section both give the same answer.

That distinction matters to somebody using the configurator. If a step were built per section, a step such as "Options" could appear twice, or hold only the questions of whichever section came last, and the tests as they stand would not notice. The leftover questions have the same problem. With only "Unit" to choose from, a fixed name for the leftover step would be as good as the section's own name.

The second weakness is in the walk. The checks ask GetNextStep for 0, expecting "Options", and for 2, expecting null. Nobody asks it for 1. Take the steps "Size", "Options" and "Unit". If GetNextStep(1) returned null, the user would be stuck after "Options" and never see "Unit", yet both present checks would hold. A walk that goes from the first step until there is no next one gives "Size", "Options" and then stops in that faulty case, which does not equal the three names expected.

I want the walk to be one small helper, because the same question comes up for every set of steps I build. Walk takes the name of the first entry in Steps, then calls GetNextStep with 0, 1, 2 and so on, collecting names until it gets null. It relies on a step's ID being its position, which the calls GetStepByID(0), GetStepByID(1) and GetStepByID(2) already assume.

The loop needs a bound. If GetNextStep ever wrapped round instead of returning null, an open loop would hang the test run rather than fail it. I limit it to as many calls as there are steps. For three steps that is three calls, and a correct implementation returns null on the third. A wrong one adds a fourth name, and the comparison fails with both lists in the message. Walk does need at least one step to start from, so I only use it where steps are expected.

For the sections I split the building of one section out of Sections into Section, which takes the name. Sections keeps its signature and still returns a list with one section called "Unit", so the tests that use it pass in the same data as today. The alternative is an optional name on Sections, but that sits badly next to a params array and still gives only one section per call.

The catalogue fixture needs one more member. Step 20 currently holds only the width, so its member order cannot be observed. I give it a height dimension with order 2 and register it before the width, in the same way that the hardware member with order 2 is registered before the colour with order 1 in step 10. Order of registration and declared order then disagree for both steps, which is what makes the expected order meaningful. A test that asks no height should be unaffected, since a member without an asked question contributes nothing to a step's questions.

The main new case puts height, color and screen into "Unit" and casing, hardware, sill and width into "Trim". Today such an input cannot be expressed through Sections at all: all seven questions would land in "Unit", and casing and sill would be expected in the same step as screen. With two sections I expect four steps: "Size" with width and height, "Options" with color and hardware, "Unit" with screen, and "Trim" with casing and sill. Both catalogue steps draw from both sections, and each has its questions asked in an order or spread that differs from the member order.

The leftover steps should follow the catalogue's steps and keep the order of the sections, and within "Trim" the questions should stay in the order they are asked. I am inferring this from the rule that leftovers go into a step named after their section. The sorting code is probably a plain pass over the sections, but that still has to be checked by running the new case against it.

A companion case leaves the unnamed questions out and feeds the same two sections in both orders. Here the result must be "Size" and "Options" each time, with the same questions in the same sequence. If the order of questions depended on which section came first, one of the two rounds would give hardware before color, or height before width. Passing false also checks that leftovers disappear for every section and not just for one.

Restriction is another half-covered area. The present call restricts to screen alone, which empties "Options" completely, and the check is that the empty step stays. An implementation that keeps or empties a step as a whole would pass this. With hardware and color both asked and only hardware and screen allowed, "Options" must hold hardware alone. The existing line gives an empty "Options"; the new one gives a single question in it, and together they show that the filter works per question.

Then there is the matching by kind. The present check puts the width's ID into a Question member and expects no step for the width dimension. The opposite direction is open: the colour's ID in a WindowDimension member, with an ordinary question asked. If the matching compared kinds only for dimensions and fell back to the ID otherwise, the current check would still pass. I add the mirrored case, also expecting no steps.

Beside it I pin the kind that GetStepQuestionTypeFromQuestion gives for those two questions. Grille pattern, wrapping and the null result already have direct checks, while the two most common kinds, Question and WindowDimension, are only reached through the sorting. A direct check makes a failure easier to place: if the kind is wrong, that line fails by itself, and if only the matching is wrong, the empty-steps check does.

I deliberately leave two questions open. One is whether a section whose questions have all been placed still gets an empty step of its own; in the new case that includes leftovers, both sections keep at least one, so the test takes no position. The other is how restriction treats a leftover step that it empties. I would want to settle the intended behaviour before fixing either in a test. Nothing outside the tests has to change, and every existing assertion stays as it is.

@@ -11,7 +11,8 @@
 {
     public class StepsConfiguratorTests
     {
-        private static readonly Guid ColorID = Guid.NewGuid(), HardwareID = Guid.NewGuid(), WidthID = Guid.NewGuid();
+        private static readonly Guid ColorID = Guid.NewGuid(), HardwareID = Guid.NewGuid(), WidthID = Guid.NewGuid(),
+            HeightID = Guid.NewGuid();
 
         private static QuestionInformation Asked(string name, Guid id, bool dimension = false)
         {
@@ -30,15 +31,35 @@
             set.Steps.Add(20, new AvailableStepInformation(20, "Size") { DisplayOrder = 1 });
             set.AddQuestionToStep(new AvailableStepQuestion(HardwareID.ToString().ToUpper(), AvailableStepQuestionTypes.Question, null, 2), 10);
             set.AddQuestionToStep(new AvailableStepQuestion(ColorID.ToString().ToUpper(), AvailableStepQuestionTypes.Question, null, 1), 10);
+            set.AddQuestionToStep(new AvailableStepQuestion(HeightID.ToString().ToUpper(), AvailableStepQuestionTypes.WindowDimension, null, 2), 20);
             set.AddQuestionToStep(new AvailableStepQuestion(WidthID.ToString().ToUpper(), AvailableStepQuestionTypes.WindowDimension, null, 1), 20);
             return set;
         }
 
+        private static QuestionSectionInformation Section(string name, params QuestionInformation[] questions)
+        {
+            var section = new QuestionSectionInformation { SectionName = name };
+            foreach (var q in questions) section.AddSubQuestion(q);
+            return section;
+        }
+
         private static List<QuestionSectionInformation> Sections(params QuestionInformation[] questions)
         {
-            var section = new QuestionSectionInformation { SectionName = "Unit" };
-            foreach (var q in questions) section.AddSubQuestion(q);
-            return new List<QuestionSectionInformation> { section };
+            return new List<QuestionSectionInformation> { Section("Unit", questions) };
+        }
+
+        // The step names as the next-step button shows them, from the first step until there is no next one.
+        // Never more calls than there are steps, so a walk that does not end gives a name too many instead of hanging.
+        private static List<string> Walk(StepSetInformation steps)
+        {
+            var names = new List<string> { steps.Steps[0].DisplayName };
+            for (int stepID = 0; stepID < steps.Steps.Count(); stepID++)
+            {
+                var next = steps.GetNextStep(stepID);
+                if (next == null) break;
+                names.Add(next.DisplayName);
+            }
+            return names;
         }
 
         // Job: step navigation of the step-by-step configurator. The questions go into the catalogue's steps
@@ -56,6 +77,7 @@
             Assert.Equal(new[] { width }, steps.GetStepByID(0).Questions);
             Assert.Equal(new[] { color, hardware }, steps.GetStepByID(1).Questions);
             Assert.Equal(new[] { screen }, steps.GetStepByID(2).Questions);
+            Assert.Equal(new[] { "Size", "Options", "Unit" }, Walk(steps));
             Assert.Equal("Options", steps.GetNextStep(0).DisplayName);
             Assert.Null(steps.GetNextStep(2));
         }
@@ -75,6 +97,13 @@
             Assert.Equal(new[] { "Options", "Unit" }, steps.Steps.Select(s => s.DisplayName));
             Assert.Empty(steps.Steps[0].Questions);
             Assert.Equal(new[] { screen }, steps.Steps[1].Questions);
+
+            // Restricted to a part of its questions, a step keeps just that part.
+            QuestionInformation hardware = Asked("Hardware", HardwareID);
+            steps = StepHelper.GetActiveStepsFromQandA(Sections(hardware, screen, color), StepSet(), true, new HashSet<QuestionInformation> { hardware, screen });
+            Assert.Equal(new[] { "Options", "Unit" }, steps.Steps.Select(s => s.DisplayName));
+            Assert.Equal(new[] { hardware }, steps.Steps[0].Questions);
+            Assert.Equal(new[] { screen }, steps.Steps[1].Questions);
         }
 
         // A question is the member of the kind it is: a window dimension never matches a question member
@@ -87,11 +116,65 @@
             sizeAsQuestion.AddQuestionToStep(new AvailableStepQuestion(WidthID.ToString(), AvailableStepQuestionTypes.Question, null, 0), 1);
 
             Assert.Empty(StepHelper.GetActiveStepsFromQandA(Sections(Asked("Width", WidthID, dimension: true)), sizeAsQuestion, false).Steps);
+
+            // The other way round: a question never matches a window dimension member with the same ID.
+            var colorAsDimension = new AvailableStepSetInformation();
+            colorAsDimension.Steps.Add(1, new AvailableStepInformation(1, "Color"));
+            colorAsDimension.AddQuestionToStep(new AvailableStepQuestion(ColorID.ToString(), AvailableStepQuestionTypes.WindowDimension, null, 0), 1);
+
+            Assert.Empty(StepHelper.GetActiveStepsFromQandA(Sections(Asked("Color", ColorID)), colorAsDimension, false).Steps);
+            Assert.Equal(AvailableStepQuestionTypes.Question, StepHelper.GetStepQuestionTypeFromQuestion(Asked("Color", ColorID)));
+            Assert.Equal(AvailableStepQuestionTypes.WindowDimension, StepHelper.GetStepQuestionTypeFromQuestion(Asked("Width", WidthID, dimension: true)));
             Assert.Equal(AvailableStepQuestionTypes.GrillePat, StepHelper.GetStepQuestionTypeFromQuestion(new QuestionInformation { QuestionClass = QuestionClass.CommonGrillePattern }));
             Assert.Equal(AvailableStepQuestionTypes.Wrapping, StepHelper.GetStepQuestionTypeFromQuestion(new QuestionInformation { QuestionClass = QuestionClass.WrappingQuestion }));
             Assert.Null(StepHelper.GetStepQuestionTypeFromQuestion(new QuestionInformation { QuestionClass = QuestionClass.WindowTreeNode }));
         }
     
+        // The questions come in several sections. A catalogue step gathers its questions from all of them in its
+        // own member order; what no step names follows per section, each in a step of that section's name.
+        [Fact]
+        public void AStepGathersItsQuestionsFromSeveralSections()
+        {
+            QuestionInformation color = Asked("Color", ColorID), hardware = Asked("Hardware", HardwareID),
+                width = Asked("Width", WidthID, dimension: true), height = Asked("Height", HeightID, dimension: true),
+                screen = Asked("Screen", Guid.NewGuid()), casing = Asked("Casing", Guid.NewGuid()), sill = Asked("Sill", Guid.NewGuid());
+            var sections = new List<QuestionSectionInformation>
+            {
+                Section("Unit", height, color, screen),
+                Section("Trim", casing, hardware, sill, width)
+            };
+
+            StepSetInformation steps = StepHelper.GetActiveStepsFromQandA(sections, StepSet(), true);
+
+            Assert.Equal(new[] { "Size", "Options", "Unit", "Trim" }, steps.Steps.Select(s => s.DisplayName));
+            Assert.Equal(new[] { width, height }, steps.GetStepByID(0).Questions);
+            Assert.Equal(new[] { color, hardware }, steps.GetStepByID(1).Questions);
+            Assert.Equal(new[] { screen }, steps.GetStepByID(2).Questions);
+            Assert.Equal(new[] { casing, sill }, steps.GetStepByID(3).Questions);
+            Assert.Equal(new[] { "Size", "Options", "Unit", "Trim" }, Walk(steps));
+        }
+
+        // Which section comes first moves neither the catalogue's steps nor the questions in them, and
+        // without all questions the unnamed ones of every section are left out.
+        [Fact]
+        public void TheOrderOfTheSectionsDoesNotMoveTheCatalogueSteps()
+        {
+            QuestionInformation color = Asked("Color", ColorID), hardware = Asked("Hardware", HardwareID),
+                width = Asked("Width", WidthID, dimension: true), height = Asked("Height", HeightID, dimension: true);
+            QuestionSectionInformation unit = Section("Unit", width, color, Asked("Screen", Guid.NewGuid())),
+                trim = Section("Trim", hardware, height, Asked("Casing", Guid.NewGuid()));
+
+            foreach (var sections in new[] { new List<QuestionSectionInformation> { unit, trim }, new List<QuestionSectionInformation> { trim, unit } })
+            {
+                StepSetInformation steps = StepHelper.GetActiveStepsFromQandA(sections, StepSet(), false);
+
+                Assert.Equal(new[] { "Size", "Options" }, steps.Steps.Select(s => s.DisplayName));
+                Assert.Equal(new[] { width, height }, steps.Steps[0].Questions);
+                Assert.Equal(new[] { color, hardware }, steps.Steps[1].Questions);
+                Assert.Equal(new[] { "Size", "Options" }, Walk(steps));
+            }
+        }
+
         // Job: a quick code typed in the configurator (AddFormBusinessLogic.PerformQuickCode). A standard code of
         // a brand the group is not of starts a new group of that brand with the code's windowset, as wide as the
         // code says; a plain code waits for its layout, and a code of an unknown windowset is refused.
